The saved play statistics give a meaningless average for any game mode that has no plays on record. Reading the average time then yields NaN, or infinity if a total has already been stored without its count, and a negative count yields a negative time. The statistics screen reads these averages directly, so a player who has not tried a mode yet can be shown nonsense. For all six modes, the average should read as 0 whenever the play count is zero or below. Averages for modes with at least one play must stay exactly as they are.

Each of the six average getters does the same thing today: it divides the mode's running sum by its play count, stores the result in the mode's average field and returns that field. Nothing looks at the count first. The sum is a double and the count is an int, so the division runs in double arithmetic, and a zero divisor raises no exception. The bad result simply travels on to whoever asked for it.

Take a starting-grid group with a count of 0 and a sum of 0. Under the present lines AverageTimeStartingGrid computes 0/0, which is NaN, writes that NaN into _averageTimeStartingGrid and returns it. Under the new lines the count is tested first, the field is set to 0 and the getter returns 0. This is the ordinary case of a mode nobody has played, so it needs no misuse to appear.

The second input is a sum of 12.5 with the count still at 0. The present division gives positive infinity, and the new branch gives 0. This can come up if a caller stores the total before the count and something reads the average in between. It is a half-finished state, but neither infinity nor any other figure derived from it would tell the reader something useful, so I treat it like having no plays.

For comparison, 3 plays summing 12.6 give about 4.2 before and after. The else branch keeps the same expression with the same operands, so every positive count takes the same arithmetic as now, including its rounding. That matters because averages for modes already played are the values people have been looking at, and there is no reason for them to move.

I compare with <= 0 rather than == 0. A count below zero is never a valid number of plays, yet the present division accepts it: a sum of 10 with a count of -2 reads as -5, a negative time. The one comparison covers that as well, at no extra cost, and the result is the same 0. I do not try to repair the count itself, since a getter for the average is the wrong place to rewrite another statistic.

The choice of 0 deserves a reason, because NaN can be defended as an honest answer to a question with no data. The trouble is that NaN fails every ordered comparison and prints as text no player should see. The average field is a plain double that is meant to hold 0 when nothing has been recorded, as my comment in the starting-grid getter says by pointing at InitStartingGrid. Returning 0 makes the property agree with that empty state.

The cost of 0 is that it could be mistaken for a real average of zero seconds. A genuine play almost certainly takes some time, so the clash is mostly theoretical, and the play count settles it for any caller that cares. I put that remark in the race-day getter, replacing the advice there that a caller must check NumTimesPlayedRaceDay before showing the value. The check stops being a safety requirement and becomes a way to tell the two meanings apart.

The other option is to leave this class alone and guard at the point of display. The statistics screen returns several of these averages straight from the save data and hands others on to the recent-times display alongside the queue and best time. Guarding there would mean repeating the test at every such use, and any later reader of the averages could miss it. The getters are where the undefined value is born, so that is where I stop it.

I also consider a small shared method that takes a sum and a count. It would save lines, and I would not object to it later. For now each getter spells out its own mode's fields, and each carries a remark of its own about them, for instance that the braking-challenge average mixes plays if only one of its two inputs is updated. Keeping the branch in each getter leaves those remarks beside the division they describe, and adds no new member.

Both branches assign the average field before the common return. It would be shorter to return 0 early, but then the field could keep an older value, such as the average from before the count was set back to 0. Every read overwrites the field today and I want that to remain true. It also means a NaN already sitting in the field is replaced on the next read of an unplayed mode, as long as its count is zero or below.

That field is probably stored along with the rest of the statistics, which makes the point more than cosmetic: at present a mere read of an unplayed mode can leave NaN in data that is later saved. The names and types of the fields do not change, so a stored file should load as it does now. No migration is needed either, because the average is worked out afresh from the sum and the count whenever it is read.

There are limits to what this covers. If the sum itself is NaN or infinite while the count is positive, the average is still not finite, because the else branch divides as before. Hiding that would mask a broken total, which is a different fault from having no plays. Likewise, a positive count paired with a sum that misses a play still gives a skewed average, and the braking-challenge comment keeps saying so.

Several comments become false with the change and have to move with it. The starting-grid one states that 0/0 gives NaN, the gear-change one speaks of NaN or infinity while the count is zero, and the race-day one warns callers about the same. I reword these so that they describe the 0 result. The pitstop remark about the average differing from the queued recent times still holds for a played mode, so it goes with the division.

A test should pin down, for each of the six modes, that a count of 0 with a sum of 0 reads as 0, that a count of 0 with a sum of 12.5 reads as 0, and that a negative count does too. It should also check that 3 plays summing 12.6 read as 4.2 within a small tolerance, and that setting the count back to 0 afterwards brings the average to 0 and not the old figure. Covering every mode matters because the branch is written six times and a mixed-up field name would compile. One thing still has to be checked elsewhere: whether any caller tests the average for NaN to recognise an unplayed mode, since that test would no longer fire.

@@ -114,10 +114,19 @@
     {
         get
         {
-            // Divides the double sum by the int count in double arithmetic, so a zero count throws
-            // nothing: 0/0 gives NaN and 12.5/0 gives positive infinity. With 3 plays summing 12.6
-            // the result is 4.2, and that value also overwrites the cached field.
-            _averageTimeStartingGrid = _sumTotalTimesStartingGrid / _numTimesPlayedStartingGrid;
+            if (_numTimesPlayedStartingGrid <= 0)
+            {
+                // No play is recorded, so there is nothing to average: report 0, the same value
+                // InitStartingGrid sets. Dividing here would give NaN for 0/0 and positive infinity
+                // for 12.5/0, and leave that value in the cached field.
+                _averageTimeStartingGrid = 0;
+            }
+            else
+            {
+                // Divides the double sum by the int count in double arithmetic. With 3 plays
+                // summing 12.6 the result is 4.2, and that value also overwrites the cached field.
+                _averageTimeStartingGrid = _sumTotalTimesStartingGrid / _numTimesPlayedStartingGrid;
+            }
             return _averageTimeStartingGrid;
         }        
     }
@@ -187,9 +196,16 @@
     {
         get
         {
-            // Recomputed on every read like the starting-grid average; NaN or infinity while the
-            // count is zero.
-            _averageTimeGearChange = _sumTotalTimesGearChange / _numTimesPlayedGearChange;
+            // Recomputed on every read like the starting-grid average.
+            if (_numTimesPlayedGearChange <= 0)
+            {
+                // Without a recorded gear-change play the average is 0, never NaN or infinity.
+                _averageTimeGearChange = 0;
+            }
+            else
+            {
+                _averageTimeGearChange = _sumTotalTimesGearChange / _numTimesPlayedGearChange;
+            }
             return _averageTimeGearChange;
         }
         
@@ -255,9 +271,18 @@
     {
         get
         {
-            // Updating the count without the sum, or the reverse, makes this average mix old and
-            // new plays; both setters need to be called for each play.
-            _averageTimeBrakingChallenge = _sumTotalTimesBrakingChallenge / _numTimesPlayedBrakingChallenge;
+            if (_numTimesPlayedBrakingChallenge <= 0)
+            {
+                // A sum stored before its count also ends up here and reads as 0 until the count
+                // is set.
+                _averageTimeBrakingChallenge = 0;
+            }
+            else
+            {
+                // Updating the count without the sum, or the reverse, makes this average mix old
+                // and new plays; both setters need to be called for each play.
+                _averageTimeBrakingChallenge = _sumTotalTimesBrakingChallenge / _numTimesPlayedBrakingChallenge;
+            }
             return _averageTimeBrakingChallenge;
         }
         
@@ -323,9 +348,17 @@
     {
         get
         {
-            // Averages over every play counted in the sum, not over the queued recent times, so
-            // the two can differ.
-            _averageTimePitstop = _sumTotalTimesPitstop / _numTimesPlayedPitstop;
+            if (_numTimesPlayedPitstop <= 0)
+            {
+                // No pitstop play recorded: 0 instead of an undefined division result.
+                _averageTimePitstop = 0;
+            }
+            else
+            {
+                // Averages over every play counted in the sum, not over the queued recent times,
+                // so the two can differ.
+                _averageTimePitstop = _sumTotalTimesPitstop / _numTimesPlayedPitstop;
+            }
             return _averageTimePitstop;
         }
         
@@ -389,7 +422,16 @@
         get
         {
             // Recomputed and cached on each read, as for the other modes.
-            _averageTimePhotoFinish = _sumTotalTimesPhotoFinish / _numTimesPlayedPhotoFinish;
+            if (_numTimesPlayedPhotoFinish <= 0)
+            {
+                // No photo-finish play recorded: the cached value goes back to 0 as well, so an
+                // older average does not linger there.
+                _averageTimePhotoFinish = 0;
+            }
+            else
+            {
+                _averageTimePhotoFinish = _sumTotalTimesPhotoFinish / _numTimesPlayedPhotoFinish;
+            }
             return _averageTimePhotoFinish;
         }
         
@@ -455,9 +497,16 @@
     {
         get
         {
-            // A zero count gives NaN or infinity here as well, so a caller showing this value
-            // needs NumTimesPlayedRaceDay above zero first.
-            _averageTimeRaceDay = _sumTotalTimesRaceDay / _numTimesPlayedRaceDay;
+            if (_numTimesPlayedRaceDay <= 0)
+            {
+                // Here 0 means that no race day has been played, not an average of zero seconds;
+                // a caller that has to tell the two apart can look at NumTimesPlayedRaceDay.
+                _averageTimeRaceDay = 0;
+            }
+            else
+            {
+                _averageTimeRaceDay = _sumTotalTimesRaceDay / _numTimesPlayedRaceDay;
+            }
             return _averageTimeRaceDay;
         }
 
